EnumRadioButtonList has no way to offer "no value". Every button it builds stands for an enum member, so a visitor who has picked one cannot go back to leaving the field unset, and an unset Value cannot be told apart on the page from a real member. Optional fields need this. Page authors should be able to set an EmptyItemText property to get one extra button ahead of the members. It is selected when Value is unset, and choosing it makes Value and TypedValue null. Lists that leave EmptyItemText unset must behave as they do today.

The list gets its items from one place: the result of EnumCheckBoxList.GetDataSource goes straight into PerformDataBinding. Every button is therefore an enum member, and its value is the member's number as a string. Nothing in that path stands for the absence of a choice. For a required field this is fine, but for an optional one it is a gap, because a browser gives the visitor no way to clear a radio group once a button in it is checked.

The same assumption sits in the code that applies the selection. PerformDataBinding always runs Value through ConvertUtilities.EnumToUInt64, formats the number with the invariant culture and looks it up among the items. An unset Value takes that route too. What the helper does with null has to be checked, but it probably yields zero. In that case an enum with a zero member shows that member as chosen although nobody chose it.

The way back has the matching problem. OnSelectedIndexChanged hands SelectedValue to ConvertUtilities.ChangeType and stores the resulting member name. There is no branch for a button that carries no number, so even if such a button were on the page, picking it would push an empty string through an enum conversion. TypedValue likewise always converts and never reports that there is nothing to convert.

One option the base class already suggests is AppendDataBoundItems with a hand-written ListItem whose value is empty. That would put a button on the page, but neither half of the round trip would understand it: an unset Value would still be looked up as a number, and picking the button would still reach ChangeType. The support has to live in this control, since this control translates between item values and Value.

Another option is to ask authors to add a zero member named something like None to their enums. I don't like that, because it changes a domain type to solve a display problem, and it still merges "unset" with "explicitly zero". I want those two to remain separate states in the control.

So I add EmptyItemText. Its text is both the label and the switch: null or empty means no extra button, anything else means one. A separate boolean would allow a switched-on button with no label, which helps nobody. A small private HasEmptyItem property holds that test, so that binding, selection, the change event and TypedValue all ask the same question.

The extra item gets string.Empty as its value. Member items use numeric strings such as "4" or "0", so an empty string cannot collide with any of them. It is also what a form naturally posts for "nothing", and a required-field validator probably treats it as missing, which is the sensible reading if someone combines the two.

The item goes in at index zero after the base binding has run. SortExpression is applied inside GetDataSource, so inserting afterwards keeps the extra button first regardless of how the members are sorted. I could instead add an entry to the list GetDataSource returns, but that means building an EnumCheckBoxList.EnumName by hand and depending on how that type is constructed. Working with ListItem needs nothing beyond the framework.

Repeated binding needs care. When DataBind is called on a ListControl without a data source, the base method receives null and leaves the existing items alone, yet our override still runs. A plain insert would then produce a second extra button. I keep a reference to the item I added and take it out before deciding whether to insert a new one. This also means that changing the text and rebinding updates the label, and clearing the text and rebinding drops the button.

Selection moves into a helper that returns the item for the current Value. With the extra button on and Value null or empty, it returns that button. Otherwise it does what the present lines do: EnumToUInt64, invariant formatting, FindByValue. ClearSelection still runs before the found item is marked, and a missing item still leaves everything unselected.

Take the member whose number is 4 and whose name is Blue, as the existing comment has it. With Value "Blue", both the present and the new code look up "4" and select that button, whether or not the extra button is there. Picking it stores "Blue" in both cases. With EmptyItemText set to "Not specified" and Value null, the new code selects the first button and never calls the numeric conversion, while the present code can only search for some number.

Now suppose Value is "Blue" and the visitor picks "Not specified". SelectedValue is the empty string, so OnSelectedIndexChanged stores null before it calls the base method, and page handlers already see the cleared Value. TypedValue then returns null. Code that casts TypedValue directly to the enum would fail on that null, but only on a list where the author has turned the extra button on, so I state it in the documentation of the property. An enum with a zero member stays unambiguous: Value naming that member selects the item "0", and only an unset Value selects the extra button.

Compatibility rests on the switch being off by default. Without EmptyItemText, no item is inserted, the lookup goes down the numeric route with the same arguments, the change event converts as before, and TypedValue converts whatever Value holds, null included. I deliberately leave that last case alone even though it looks odd, because some page may depend on whatever the helper returns. Timing is a limit worth documenting as well: the items are built during initialization, so the text belongs in markup or has to be assigned before that, or be followed by a DataBind call.

Tests should pin down both modes. With the text unset, the item count equals the number of members and "Blue" selects "4". With it set, the first item has an empty value and is selected for a null Value, while "Blue" still selects "4". Binding twice must leave exactly one extra button. Raising the change event with the extra button selected must leave Value and TypedValue null, and an enum with a zero member should show that the zero item and the extra button are chosen separately.

@@ -18,6 +18,7 @@
     {
         private Type _enumType;
         private EnumCultureCollection _cultures;
+        private ListItem _emptyItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumRadioButtonList"/> class.
@@ -48,6 +49,43 @@
         public EnumCultureCollection Cultures
         {
             get { return _cultures; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of an extra radio button that stands for "no value". It is shown before the enum members.
+        /// If this text is <c>null</c> or empty, no extra button is shown.
+        /// </summary>
+        /// <value>The text of the extra radio button. The default is <c>null</c>.</value>
+        /// <remarks>
+        /// The items are built when the control is initialized, so set this property in markup or before that point,
+        /// or call DataBind afterwards. When the extra button is selected, <see cref="Value"/> and
+        /// <see cref="TypedValue"/> are <c>null</c>.
+        /// </remarks>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyItemText
+        {
+            get
+            {
+                object o = ViewState["EmptyItemText"];
+
+                if (o != null)
+                {
+                    return (string)o;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                ViewState["EmptyItemText"] = value;
+            }
+        }
+
+        private bool HasEmptyItem
+        {
+            get { return !string.IsNullOrEmpty(EmptyItemText); }
         }
 
         /// <summary>
@@ -139,15 +177,12 @@
             // The items are bound before the selection is applied, so FindByValue can see them.
             base.PerformDataBinding(dataSource);
 
-            // Value is reduced to its numeric form, because item values are numbers rather than
-            // names.
-            ulong value = ConvertUtilities.EnumToUInt64(Value, EnumType);
+            BindEmptyItem();
+
+            ListItem li = FindItemForValue();
 
             // clear selection
             ClearSelection();
-            // Values are formatted with the invariant culture, for example "4", to match the item
-            // value strings.
-            ListItem li = Items.FindByValue(value.ToString(CultureInfo.InvariantCulture));
 
             if (li != null)
             {
@@ -161,9 +196,18 @@
         /// <param name="e">An <see cref="EventArgs"></see> that contains the event data.</param>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // SelectedValue is a numeric string; it is stored as the enum member name, for example
-            // "4" becomes "Blue".
-            Value = ConvertUtilities.ChangeType(SelectedValue, EnumType).ToString();
+            if (HasEmptyItem && SelectedValue.Length == 0)
+            {
+                // The extra button has no number to convert; picking it clears Value.
+                Value = null;
+            }
+            else
+            {
+                // SelectedValue is a numeric string; it is stored as the enum member name, for
+                // example "4" becomes "Blue".
+                Value = ConvertUtilities.ChangeType(SelectedValue, EnumType).ToString();
+            }
+
             base.OnSelectedIndexChanged(e);
         }
 
@@ -185,13 +229,59 @@
         }
 
         /// <summary>
+        /// Puts the extra "no value" item in front of the bound items, if <see cref="EmptyItemText"/> asks for one.
+        /// </summary>
+        private void BindEmptyItem()
+        {
+            // Binding without a data source keeps the current items, so the item added by an
+            // earlier binding is taken out first; otherwise it would appear twice.
+            if (_emptyItem != null)
+            {
+                Items.Remove(_emptyItem);
+                _emptyItem = null;
+            }
+
+            if (HasEmptyItem)
+            {
+                // Member values are numeric strings, so an empty value cannot clash with them.
+                _emptyItem = new ListItem(EmptyItemText, string.Empty);
+                Items.Insert(0, _emptyItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item that represents the current <see cref="Value"/>.
+        /// </summary>
+        /// <returns>The matching item, or <c>null</c> if there is none.</returns>
+        private ListItem FindItemForValue()
+        {
+            if (HasEmptyItem && string.IsNullOrEmpty(Value))
+            {
+                return _emptyItem;
+            }
+
+            // Value is reduced to its numeric form, because item values are numbers rather than
+            // names.
+            ulong value = ConvertUtilities.EnumToUInt64(Value, EnumType);
+
+            // Values are formatted with the invariant culture, for example "4", to match the item
+            // value strings.
+            return Items.FindByValue(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Selected value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>The value, or <c>null</c> if <see cref="EmptyItemText"/> is set and there is no value.</value>
         public object TypedValue
         {
             get
             {
+                if (HasEmptyItem && string.IsNullOrEmpty(Value))
+                {
+                    return null;
+                }
+
                 // Converts the stored string to a typed enum value.
                 return ConvertUtilities.ChangeType(Value, EnumType);
             }
@@ -200,7 +290,7 @@
         /// <summary>
         /// Gets or sets the value of a control.
         /// </summary>
-        /// <value>The value of a control.</value>
+        /// <value>The value of a control. It becomes <c>null</c> when the <see cref="EmptyItemText"/> button is chosen.</value>
         [Bindable(true, BindingDirection.TwoWay)]
         [DefaultValue("")]
         public string Value
